Everything in CanonicalJson's WriteValue sits in one long method: object writing, array writing, an eight-way type test for integers, and separate branches for each floating type, ahead of the string fallback. The array branch also tests again for strings, even though strings were already handled above it. That makes the type dispatch, where order matters most, hard to read and easy to break. Please reshape the serializer so the dispatch reads as a short list of cases. The output must stay byte-for-byte identical for every input, because signatures are computed over it.

WriteValue currently does all the work of the serializer in one body. It handles null, bool and string first. Then it has a full JSON object writer inline: it collects the keys through ToString, sorts them ordinally and writes the pairs using a `first` flag. After that comes a full array writer with its own `first` flag. Then come an integer test that chains eight `is` checks, three separate one-line branches for double, float and decimal, and finally the ToString fallback. The doc comment above the method says the order of the type checks matters. That is exactly why it hurts to have to scroll past two whole container writers to see the order.

There is also some plain redundancy. The array branch tests `arr != null && !(v is string)`. Every string has already returned through the `s != null` branch a few lines earlier, so the second half of that condition can never be false when it is reached. It suggests a doubt the code does not have.

The output of this class is turned into UTF-8 bytes and signed, so any change to the text, even a reordering of cases that shifts how some type is classified, silently breaks verification for previously issued signatures. That rules out anything clever. The goal is for WriteValue to become a dispatcher that reads top to bottom in the same order as today. Each case should be one line, and the heavier work should move into helpers that take the same StringBuilder.

I plan three helpers. WriteObject takes the IDictionary and keeps the key collection, the ordinal sort and both explanatory comments exactly as they are. Because the keys are already in a List, it can loop with an index and use `i > 0` for the separator, which drops one of the two `first` flags. The lookup stays `dict[keys[i]]`, the same string-keyed lookup as now. The comment about non-string keys being looked up by their ToString text therefore stays true, and I am not changing what such dictionaries produce. WriteArray takes the IEnumerable and keeps the `first` flag, since an enumerable has no index. It is the array loop as it stands, moved.

The third helper replaces the numeric branches. Instead of eight `is` tests plus three more, I want a single switch on `Type.GetTypeCode(v.GetType())`. The SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64 cases map to the same eight types the chain lists today. All of them go through `Convert.ToString(v, CultureInfo.InvariantCulture)`, as now. Double and Single keep the "R" format with the invariant culture, and Decimal keeps its invariant ToString. Any other type code returns null, and WriteValue then falls through to the existing `WriteString(sb, v.ToString())` fallback. Returning the text rather than appending it keeps the "is it a number?" decision in the dispatcher, next to the fallback it competes with.

There is one trap with type codes that the current `is` chain avoids by accident. For an enum type, `Type.GetTypeCode` reports the type code of the underlying integer, not Object. Take a boxed `DayOfWeek.Monday`. Today it fails every `is int` style test and reaches the fallback, so it is written as `"Monday"`. A naive switch would see Int32 and write `1`, changing the signed bytes for any payload containing an enum. So the number helper first returns null for `v is Enum`, with a comment saying why. With that guard, Monday still reaches the fallback and still comes out as `"Monday"`.

I checked the other types that do not fall into the listed codes. A char has TypeCode.Char, which is not in the switch, so 'x' still becomes `"x"` through the fallback, just as now when it fails every `is` test. A DateTime has TypeCode.DateTime, which is also not listed, so it still goes out as the JSON string of its ToString text. Bool never reaches the helper because its branch comes first, even though it has a type code of its own. Arbitrary classes report Object and fall through. A boxed nullable arrives as its underlying value or as null, so it behaves as before. For the value types that do reach the switch, the cast in each case matches the type code exactly, so `(double)v` only runs on a boxed double, and so on.

A small worked example shows the output is unchanged. Take a dictionary with "n" mapped to `42L` and "f" mapped to `0.1`. Today the keys sort to "f", "n", and the writer produces `{"f":0.1,"n":42}`. Afterwards, WriteObject sorts the same keys in the same ordinal order. The separator is written only before index 1. The helper maps 0.1 through "R" to `0.1` and 42L through the Int64 case to `42`, so the string is again `{"f":0.1,"n":42}`. A list holding `1.5f` and `null` gives `[1.5,null]` both before and after: the Single case formats 1.5f with "R", and the null is caught at the top of WriteValue.

I also considered folding the object and array loops into one generic "write a separated sequence" routine with a callback. But that would need a delegate per element and would hide the key/colon/value shape of the object writer behind an abstraction that only two call sites use. Two short, obvious loops are easier to check against the JSON grammar. The escaping in WriteString is already compact and self-contained, so I am leaving it alone.

Two comments need adjusting. The class doc comment says WriteValue recurses into the builder, but the recursion now goes through WriteObject and WriteArray back into WriteValue, so I reword it to say the helpers share the one builder. The ordering comment on WriteValue stays accurate as written. Strings are still tested before IEnumerable and dictionaries before IEnumerable. Its reasoning now carries the removed `!(v is string)` check, since the earlier string branch is what makes that check unnecessary. The comments on the invariant formatting move into the number helper alongside the code they describe.

Nothing public changes. Serialize keeps its signature, and all the new methods are private statics like WriteValue and WriteString. The caller that UTF-8 encodes the serialized payload for signing gets the same string for the same input, which is the whole point.

Tests should pin the text rather than the structure. One should compare a nested dictionary with mixed-case keys, such as "B" and "a", to an exact expected string so the ordinal order is fixed. Another should include every integer width, a double, a float and a decimal, and check each formatted value, ideally under a non-invariant current culture such as one that uses a comma as the decimal point. It is essential to have a case with an enum value expecting its name in quotes, and one with a char and a DateTime expecting quoted strings. Those are the inputs where a type-code switch could diverge from the old `is` tests. Finally, a test with a string inside a list should confirm it is written as a string and not split into characters.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Produces one fixed text form of a value tree, so that signer and verifier hash the same
-    /// string. Serialize creates a single StringBuilder, and WriteValue recurses into it.
+    /// string. Serialize creates a single StringBuilder; WriteValue picks the form of each value
+    /// and hands containers to helpers that recurse back into it with the same builder.
     /// </summary>
     public static class CanonicalJson
     {
@@ -36,58 +37,81 @@
             if (s != null) { WriteString(sb, s); return; }
 
             var dict = v as IDictionary;
-            if (dict != null)
-            {
-                sb.Append('{');
-                var keys = new System.Collections.Generic.List<string>();
-                // Non-string keys are written and looked up by their ToString text.
-                foreach (var k in dict.Keys) keys.Add(k.ToString());
-                // An ordinal sort compares UTF-16 code units, so "B" (0x42) comes before "a"
-                // (0x61). A culture-aware sort could order them differently and change the signed
-                // bytes.
-                keys.Sort(StringComparer.Ordinal);
-                bool first = true;
-                foreach (var k in keys)
-                {
-                    if (!first) sb.Append(',');
-                    first = false;
-                    WriteString(sb, k);
-                    sb.Append(':');
-                    WriteValue(sb, dict[k]);
-                }
-                sb.Append('}');
-                return;
-            }
+            if (dict != null) { WriteObject(sb, dict); return; }
 
             var arr = v as IEnumerable;
-            if (arr != null && !(v is string))
-            {
-                sb.Append('[');
-                bool first = true;
-                foreach (var item in arr)
-                {
-                    if (!first) sb.Append(',');
-                    first = false;
-                    WriteValue(sb, item);
-                }
-                sb.Append(']');
-                return;
-            }
+            if (arr != null) { WriteArray(sb, arr); return; }
 
-            // Integers are printed with the invariant culture, so no group separators or
-            // locale-specific minus sign reach the output.
-            if (v is int || v is long || v is short || v is byte || v is sbyte || v is uint || v is ulong || v is ushort)
-            { sb.Append(Convert.ToString(v, CultureInfo.InvariantCulture)); return; }
-
-            // The "R" format gives text that parses back to the same double, and the invariant
-            // culture keeps '.' as the decimal point.
-            if (v is double) { sb.Append(((double)v).ToString("R", CultureInfo.InvariantCulture)); return; }
-            if (v is float) { sb.Append(((float)v).ToString("R", CultureInfo.InvariantCulture)); return; }
-            if (v is decimal) { sb.Append(((decimal)v).ToString(CultureInfo.InvariantCulture)); return; }
+            string number = FormatNumber(v);
+            if (number != null) { sb.Append(number); return; }
 
             // Any other type, such as a DateTime or an enum, is written as a JSON string of its
             // ToString text.
             WriteString(sb, v.ToString());
+        }
+
+        static void WriteObject(StringBuilder sb, IDictionary dict)
+        {
+            sb.Append('{');
+            var keys = new System.Collections.Generic.List<string>();
+            // Non-string keys are written and looked up by their ToString text.
+            foreach (var k in dict.Keys) keys.Add(k.ToString());
+            // An ordinal sort compares UTF-16 code units, so "B" (0x42) comes before "a"
+            // (0x61). A culture-aware sort could order them differently and change the signed
+            // bytes.
+            keys.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (i > 0) sb.Append(',');
+                WriteString(sb, keys[i]);
+                sb.Append(':');
+                WriteValue(sb, dict[keys[i]]);
+            }
+            sb.Append('}');
+        }
+
+        static void WriteArray(StringBuilder sb, IEnumerable items)
+        {
+            sb.Append('[');
+            bool first = true;
+            foreach (var item in items)
+            {
+                if (!first) sb.Append(',');
+                first = false;
+                WriteValue(sb, item);
+            }
+            sb.Append(']');
+        }
+
+        /// <summary>
+        /// Returns the invariant text of a numeric value, or null if v is not a number.
+        /// </summary>
+        static string FormatNumber(object v)
+        {
+            // An enum reports the type code of its underlying integer, but it is written by name
+            // through the ToString fallback, not as a number.
+            if (v is Enum) return null;
+
+            switch (Type.GetTypeCode(v.GetType()))
+            {
+                // Integers are printed with the invariant culture, so no group separators or
+                // locale-specific minus sign reach the output.
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToString(v, CultureInfo.InvariantCulture);
+                // The "R" format gives text that parses back to the same double, and the
+                // invariant culture keeps '.' as the decimal point.
+                case TypeCode.Double: return ((double)v).ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.Single: return ((float)v).ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.Decimal: return ((decimal)v).ToString(CultureInfo.InvariantCulture);
+                default: return null;
+            }
         }
 
         static void WriteString(StringBuilder sb, string s)
